Values written by Serializar do not always load back the same through CargarXml. A table2 element with no text, which is what an empty table2 becomes once the XML is saved as text and parsed again, makes CargarXml throw. The table5 values are placed by which slot looks free rather than by their order, so an empty first table5 lets the second value slide into table5_1. Loading into an object that already holds values also shifts them. Loading should accept empty elements as empty strings and keep every table5 value in the slot matching its position.

CargarXml walks the child elements of the node it gets and switches on the lower-cased name. For table2 it reads xNodes.ChildNodes[0].Value without any check. For table5 it does check that a first child exists, but then fills whichever slot counts as free, where free means null or empty. Serializar writes table2 and both table5 values whenever they are not null, including empty strings, and the file header promises that the node it fills can go back into CargarXml to load the values again. These two halves do not agree.

The first mismatch is the empty element. When Serializar writes a table2 of "" it appends a text node with an empty value. Handed over directly as a node, that element has a child. Once the document is written out as text and parsed again, it is an element with no children, and ChildNodes[0] is null. The table2 case then dereferences null and CargarXml throws a NullReferenceException. The table5 case avoids the crash only by skipping such an element entirely, and skipping is its own problem.

The second mismatch is position. Take table5_1 = "" and table5_2 = "B". Serializar emits two table5 elements, the first empty and the second holding B. Passed straight back, the first element sets table5_1 to "", and for the second element table5_1 is "" and so counts as free, so B lands in table5_1 and table5_2 stays null. After a trip through text it goes the same way: the empty element is skipped and B again ends up in table5_1. In both cases the value moves from the second slot to the first. Reloading into an object that already holds data is also wrong today: if table5_1 is already X and the XML holds A and B, A goes into table5_2, B is dropped and X survives, which matches neither the old object nor the XML.

The cause is the same each time. The loader decides where a table5 value goes from the object's current state rather than from the element's place in the XML. I want it to count the table5 elements it has met during this call, send the first to table5_1 and the second to table5_2, and drop any further ones as today. An element with no text should load as an empty string and still use up its slot.

One option the code suggests is to keep the free-slot test but treat only null as free, mirroring Serializar's null check. That fixes the first example when the node is passed directly. It still fails after a text round trip, because the empty element has no child and would be skipped. It also still depends on whatever the object held before the call. A counter local to the call depends only on the XML, so I prefer it.

For empty elements I want one small private static reader that returns the value of the first child, or "" when there is no child or the child has no value, for example when it is an element. Both the table2 and the table5 cases use it, so they treat empty elements the same way. ChildNodes[0] already returns null for an empty list, and the current table5 check relies on that. Returning "" rather than null matches what Serializar wrote, since it only writes these elements for non-null values.

The new results for the examples are these. With table5_1 = "" and table5_2 = "B", loading gives table5_1 = "" and table5_2 = "B" whether the node comes directly or through text. An empty table2 gives "" where today it throws. With three elements A, B and C, the result is still A and B with C lost, as the existing comment says. Reloading A and B into an object holding X gives A and B. If the XML holds only one table5, table5_2 keeps whatever the object had. On a fresh object that is null, and the process case already rebuilds its own instance. The residue callers construct a new tablesDataMaster before loading, so for them the only visible change is the corrected placement and the missing crash.

One case stays as it is on purpose. If table5_1 is null and table5_2 is set, Serializar writes a single table5 element, and loading puts it in table5_1. Keeping the position would need Serializar to write a placeholder element, and that changes the XML that other systems may read. I do not want to change that output here, but the comment in Serializar should say so.

Several comments have to change. The long comment above the table5 case describes the free-slot rule and the shifting into table5_2 on reuse, and that becomes false. The file header should state that empty values come back as empty strings and that table5 values keep their order. The Serializar comment on table5 should say that an empty table5_1 now keeps table5_2 in second place, and point out the remaining null case. I also want a summary on CargarXml. The process handling, the table2 and table5 element names and everything Serializar writes stay as they are.

A test should serialize table5_1 = "" and table5_2 = "B" and load the result twice, once directly and once after OuterXml and a fresh parse, and expect "" and "B" both times. It should serialize table2 = "" through text and expect "" with no exception. It should load A, B and C and expect A and B. And it should load A and B into an object already holding X and Y and expect A and B.

@@ -1,7 +1,9 @@
 /*
  * Holds table values and a process identifier and maps them to and from XML. CargarXml reads the
  * child elements of the node it gets. Serializar writes the same elements into a node the caller
- * supplies, so that node can be passed back to CargarXml to load the values again.
+ * supplies, so that node can be passed back to CargarXml to load the values again. An element
+ * written for an empty string loads back as an empty string, also after the XML has been saved
+ * as text and parsed again, and the table5 values load back in the order they were written.
  */
 using System;
 using System.Xml;
@@ -46,37 +48,44 @@
             set { _process = value; }
         }
 
+        /// <summary>
+        /// Loads the values from the child elements of obj_raiz. An element without text, such as
+        /// the one Serializar writes for an empty string once it is parsed from text again, loads
+        /// as an empty string.
+        /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
+            // Counts the table5 elements read in this call, so each one goes to the slot that
+            // matches its position rather than to the first slot that looks free.
+            int iTable5 = 0;
 
             foreach (XmlNode xNodes in obj_raiz.ChildNodes)
             {
                 switch (xNodes.Name.ToLower())
                 {
                     case "table2":
-                        _table2 = xNodes.ChildNodes[0].Value;
+                        _table2 = LeerValor(xNodes);
                         break;
-                    // Two table5 values fit: the first goes to table5_1, the next to table5_2, and
-                    // any further ones are dropped. For elements A, B, C, table5_1 is A, table5_2
-                    // is B and C is lost. A slot counts as free when it is null or empty, so
-                    // loading into an object that already holds table5_1 puts the first value in
-                    // table5_2.
+                    // Two table5 values fit, placed by position within this call: the first table5
+                    // element goes to table5_1, the second to table5_2, and any further ones are
+                    // dropped. For elements A, B, C, table5_1 is A, table5_2 is B and C is lost.
+                    // An empty element loads as an empty string and still takes its slot, so a
+                    // value written as table5_2 never moves into table5_1. Loading into an object
+                    // that already holds values overwrites the slots from the first one; a slot
+                    // with no table5 element in the XML keeps what it held.
                     case "table5":
-                        if (xNodes.ChildNodes[0] != null)
+                        iTable5++;
+                        if (iTable5 == 1)
                         {
-                            if ((_table5_1 == null) || (_table5_1 == ""))
+                            _table5_1 = LeerValor(xNodes);
+                        }
+                        else
+                        {
+                            if (iTable5 == 2)
                             {
-                                _table5_1 = xNodes.ChildNodes[0].Value;
-                            }
-                            else
-                            {
-                                if ((_table5_2 == null) || (_table5_2 == ""))
-                                {
-                                    _table5_2 = xNodes.ChildNodes[0].Value;
-                                }
+                                _table5_2 = LeerValor(xNodes);
                             }
                         }
-
                         break;
                     // A new instance replaces the one from the constructor, so no earlier values
                     // remain.
@@ -88,6 +97,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the text held by an element read in CargarXml, or an empty string when the
+        /// element has no child with a value, as happens for an empty element parsed from text.
+        /// </summary>
+        private static string LeerValor(XmlNode xNodo)
+        {
+            XmlNode xValor = xNodo.ChildNodes[0];
+            if ((xValor == null) || (xValor.Value == null))
+            {
+                return "";
+            }
+            return xValor.Value;
+        }
 
         /// <summary>
         /// Appends into the element the caller supplies and returns that same element. Each part
@@ -108,7 +131,9 @@
             }
 
             // Only null is checked here, so an empty string still produces an empty table5
-            // element. Both values go out as table5 elements, the way CargarXml reads them.
+            // element. Both values go out as table5 elements, the way CargarXml reads them, and
+            // CargarXml places them by position, so an empty table5_1 keeps table5_2 in second
+            // place. When table5_1 is null only table5_2 is written, and it loads as table5_1.
             if ((table5_1 != null))
             {
                 xElemento = doc.CreateElement("table5");
